Camera animation events loaded from data older than version 6 carry no hide setting, yet afterwards they look exactly like events whose author chose to show other players. The next save then records that value as if someone had decided it. Tools should be able to ask an event whether its hide setting was really given or only assumed because the data lacked it. Clones should keep that answer, and setting the value should settle it. A conversion tool also needs to fill in undecided events without touching decided ones. Playback and the saved layout must stay as they are.

The hide setting reaches an event in two ways during loading. When the version is 6 or higher, Load reads it from the data. For anything lower the branch is simply skipped, and HideElsePlayer keeps whatever it held, which is false on a new instance. Nothing records which of the two happened. HideElsePlayer is a plain automatic property, so a false that was read and a false that was never there are the same thing to every consumer.

That would be harmless if the gap stayed visible in the data, but Save writes the flag with no version check. Take an event from version 5 data loaded into a new instance: HideElsePlayer is false, and saving writes that false in the version-6 layout. When it is loaded again as version 6, the false is read as a genuine value. The moment between loading and saving is the only time the difference can be known, and today it is thrown away there.

I want the event itself to remember this. A read-only property, HideElsePlayerAssumed, becomes true when Load takes the older path and is false otherwise. With the same version 5 event, HideElsePlayer is still false but HideElsePlayerAssumed is now true. With version 6 data holding false, both are false. A tool can therefore list the events that need a look before it writes them back.

The mark has to disappear once somebody decides, and the most reliable place for that is the setter of HideElsePlayer. I turn the automatic property into one with a backing field whose setter also clears the mark. I considered comparing old and new values and clearing only on a difference, but that would be wrong here: an author who looks at an assumed false and confirms false has made a decision. Any assignment counts. The getter returns the stored value untouched, so the world event code that passes HideElsePlayer on to PlayCamAnimation gets the same boolean as before.

Having the setter clear the mark imposes an order on CloneData. Copying HideElsePlayer goes through the setter and leaves the clone decided, so the mark must be copied after it. Without that line, a clone of an undecided event would claim its value had been chosen, which is the very confusion I am removing. With it, a source with false and an assumed mark yields a clone with false and an assumed mark, and a decided source yields a decided clone even if the target was undecided beforehand.

In Load the version 6 path needs nothing extra, because assigning the value that was read already clears the mark. That also covers an instance reused for a second load: first old data, then current data, ends up decided. The reverse case deserves a thought. If an instance already holds true and then loads version 5 data, the true stays, as it does now, but the mark is set, because the data just loaded says nothing about it. I keep the value rather than resetting it to false, since a reset would alter a result that callers get today.

For conversion work I add SettleHideElsePlayer, which takes the value to use, applies it only when the mark is set, and returns whether it did. Called with true on the version 5 event, it returns true, leaves HideElsePlayer true and clears the mark. Called with true on a version 6 event that stored false, it returns false and the stored false survives. A static default consulted by Load would be an alternative, but then one global setting would silently influence every load, including those done for play, and the caller could not treat events differently.

I deliberately do not write the mark to the file. An additional boolean would shift whatever follows in the stream and would need a new version number, for information that only matters while old data is being brought forward. The consequence is that saving an undecided event still loses the distinction on the next load, so the check has to happen first. I put that in a comment beside the write. Save leaves the mark alone in memory, so the live event stays honest about where its value came from.

Tests should pin down the boundary, with version 5 giving an assumed mark and version 6 giving none, whatever boolean is stored. They should also cover assigning an unchanged value, cloning in both states, settling once and then a second time with the opposite value, where the second call must return false and change nothing, and a comparison showing that the saved bytes are the same for a decided and an undecided event with equal fields.

@@ -2,6 +2,8 @@
  * Region event that plays a list of camera animations tied to an object ID, with an option to hide
  * other players. After the base fields, Load and Save share one layout: a 32-bit count, that many
  * strings, the object ID, then the hide flag.
+ * Data older than version 6 has no hide flag. An event loaded from such data reports that through
+ * HideElsePlayerAssumed until a value is set. The report lives in memory only and is never saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,34 @@
         #region prop
         public List<string> LstAnimation { get; set; }
         public int RelateObjID { get; set; }
-        public bool HideElsePlayer { get; set; }
+        // Any assignment counts as a decision, even one that repeats the current value, so it also
+        // clears HideElsePlayerAssumed.
+        public bool HideElsePlayer
+        {
+            get { return mHideElsePlayer; }
+            set
+            {
+                mHideElsePlayer = value;
+                HideElsePlayerAssumed = false;
+            }
+        }
+        // True when the event was loaded from data without a hide flag and HideElsePlayer has not
+        // been assigned since.
+        public bool HideElsePlayerAssumed { get; private set; }
+
+        private bool mHideElsePlayer;
         #endregion
+
+        // Fills in the hide setting of an event whose data did not have one. Returns false and
+        // changes nothing when the setting was already decided.
+        public bool SettleHideElsePlayer(bool hide)
+        {
+            if (!HideElsePlayerAssumed)
+                return false;
+
+            HideElsePlayer = hide;
+            return true;
+        }
 
         public override void CloneData(UEScnRegionEvent data)
         {
@@ -40,6 +68,9 @@
 
                 RelateObjID = evt.RelateObjID;
                 HideElsePlayer = evt.HideElsePlayer;
+                // The assignment above clears the mark, so the mark is copied after it. A clone of
+                // an undecided event is undecided as well.
+                HideElsePlayerAssumed = evt.HideElsePlayerAssumed;
             }
         }
 
@@ -56,10 +87,14 @@
             }
             RelateObjID = fs.Reader.ReadInt32();
             // The hide flag is present only from version 6. For older data, HideElsePlayer keeps
-            // its current value, which is false on a new instance.
+            // its current value, which is false on a new instance, and is marked as assumed.
             if (version >= 6)
             {
                 HideElsePlayer = EditSLBinary.LoadBool(fs);
+            }
+            else
+            {
+                HideElsePlayerAssumed = true;
             }
             return true;
         }
@@ -78,6 +113,8 @@
             fs.Writer.Write(RelateObjID);
             // Save writes this flag with no version check, so saved output always has the
             // version-6 layout.
+            // An assumed value is written like a decided one and can't be told apart after the
+            // next load, so tools should check HideElsePlayerAssumed before they save.
             EditSLBinary.SaveBool(fs, HideElsePlayer);
             return true;
         }
